The splash before the game can only be skipped by touch, and only when the first finger lands after a band has been held for more than a second. Mouse clicks, key presses, other fingers and taps during the fades do nothing, so the splash feels stuck. Let any touch, click or key press skip it once it has run for a short time, half a second by default. A press that comes earlier should count as soon as that time is up. Both the wait and whether skipping is allowed at all should be adjustable in the inspector.

The splash is a small state machine, and the skip check sits after the switch in Update. It asks three things at once: that there is at least one touch, that touch 0 is in the Began phase, and that timer is above 1.0. Only when all three hold does tap_count rise to 1 and the skip branch run. On any other frame tap_count falls back to 0 and the press leaves no trace.

The cause of the trouble is mostly the third condition. As the comment there says, timer grows only in states 2 and 5 and goes back to zero on each state change. It measures how long one band has been held, not how long the player has been watching. State 5 holds for 1.33 seconds, so on the path from state 0 to 9 and then 5, the skip is open for roughly the last third of a second of that hold. A tap while the band fades in, or early in the hold, is dropped without any sign.

The first two conditions narrow it further. On a machine with a mouse and keyboard and no touch screen, Input.touchCount is zero, so there is no way to skip at all. On a touch screen, a thumb already resting on the glass may take index 0, and a second finger tapping is then never looked at.

Simply lowering the 1.0 would not be enough. The clock would still restart with every state, and during the fades it would still read zero, so any positive threshold keeps those phases closed. Letting timer run in the fade states too would tangle it with the hold logic that depends on it. A separate clock is cleaner: shown_time grows on every Update and is set to zero in state 0, so it covers the whole sequence and leaves timer to its own work. The reset in state 0 also means that the first frame, whose delta can be long after a scene load, does not eat into the delay.

I want skip_delay to be a public float, because this class already exposes its texture and camera that way and the right pause is a matter of taste. Half a second is enough for the band to register without making an impatient player wait. I also want a public allow_skip, on by default, for a build where the splash has to play in full. Setting a huge delay would do the same job, but it would be an obscure way to say it.

A delay alone would still swallow an early press, which is much of what makes the present behaviour feel broken. So a press sets skip_wanted, and the flag stays up until shown_time reaches skip_delay. I clear it before the skip branch runs, which keeps the present rule of one jump per press. The counter of consecutive frames has no further purpose then, because the flag is consumed once and both the Began phase and Input.anyKeyDown belong to the frame on which the press starts.

For the input itself, a small method called SkipPressed goes through all touches and returns true if any of them has just begun, then falls back on Input.anyKeyDown, which covers both keyboard and mouse buttons. With the usual settings a touch also shows up as a simulated mouse press, so the two tests can agree on the same frame; since the result only sets a flag, that does no harm. I keep the explicit loop because that simulation can be turned off in a project.

Take a touch that begins when timer is 0.4 in state 5 and shown_time is, say, 0.7. Today 0.4 is not above 1.0, so tap_count is 0 and nothing happens. With the new check skip_wanted becomes true, 0.7 is at least 0.5, and the skip branch runs on that very frame. If the same finger lands when timer is 1.2, the skip branch runs today and it still does, because shown_time is then at least 1.2 as well.

Now take a mouse click at shown_time 0.2, while state 9 is still fading in. Today it fails on every count: no touch, and a timer of zero. With the new check the flag goes up and waits, and the first Update on which shown_time is 0.5 or more takes the skip. If the click comes at 1.5 instead, there is no wait at all.

A few edges need care. A zero or negative skip_delay simply makes the comparison true from the start, so a press works at once. If allow_skip is turned off while a press is waiting, the press should not survive and fire when it is turned on again, so the flag is cleared on every frame on which skipping is off. Since shown_time is built from Time.deltaTime, just like timer and the fades, a paused time scale holds the delay back together with the rest of the splash.

Nothing changes for code that creates the component and only assigns current_texture: both new fields have initialisers, and so do existing scenes in which they have never been saved. What players will notice is that the splash can end sooner and answers to more kinds of input, which is the point. The header comment speaks of a first tap, so it has to describe the new rule, and the comment about tap_count goes away together with the counter.

A play mode test should pin down the timing more than the drawing. A press before the delay must not move the splash ahead at once but must do so when the delay is over, a press after it must act immediately, and one press must cause a single jump. With allow_skip off, presses must leave the sequence to run its normal course. Real input is awkward to drive from a test, so clicks, keys and a second finger are probably best checked by hand on a desktop and on a device.

@@ -2,8 +2,9 @@
  * Plays a splash sequence before the game scene as a state machine in Update, while OnGUI draws
  * bands of current_texture for the current state. State 0 computes a uniform scale and goes to 9,
  * which fades a band in. State 5 holds it for 1.33 seconds, and 6 fades it out while a dimmed
- * lower band fades in. State 7 loads the MainGame scene once and then stays in 8. A first tap can
- * skip ahead, and draw_fade drives both alpha and camera background.
+ * lower band fades in. State 7 loads the MainGame scene once and then stays in 8. A touch, click or
+ * key press can skip ahead once the splash has run for skip_delay seconds, unless allow_skip is
+ * off. draw_fade drives both alpha and camera background.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	public Texture2D current_texture;
 	public Camera camera;
+
+	// Lets a touch, click or key press cut the splash short. Turn it off to always play the
+	// whole sequence.
+	public bool allow_skip=true;
+	// Seconds the splash has to run before a press takes effect. An earlier press is kept and
+	// used as soon as this time is over.
+	public float skip_delay=0.5f;
 
 	float timer;
 	float LOAD_BRIGHT=0.3f;
@@ -22,7 +30,8 @@
 	float draw_scale_y;
 	float draw_fade; // Draw fade transition
 	
-	int tap_count=0;
+	float shown_time; // Seconds since the splash started, across all states
+	bool skip_wanted; // A press has come in and has not been used yet
 	int screen_center_x;
 	int screen_center_y;
 
@@ -37,8 +46,14 @@
 	
 		public void Update(){
 		
+		// Unlike timer, this keeps running through the fades and state changes.
+		shown_time+=Time.deltaTime;
+		
 		switch(intro_state){
 			case 0:
+				// The delay before a skip counts from here, without the time of the first frame.
+				shown_time=0.0f;
+				
 				screen_width=Screen.width;
 				screen_height=Screen.height;
 
@@ -127,17 +142,19 @@
 				break;
 		}
 		
-		// tap_count counts consecutive frames on which a touch begins, and any other frame resets
-		// it, so it equals 1 only on the first such frame. timer grows only in states 2 and 5 and
-		// is zeroed on each state change, so a skip needs over a second of holding there.
-		if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began && timer>1.0f){
-			tap_count++;
-		}
-		else{
-			tap_count=0;
-		}
-		
-		if(tap_count==1){
+		// A press is remembered until it is used, so one that comes before skip_delay is not lost.
+		// Turning allow_skip off also drops a press that is still waiting.
+		if(!allow_skip){
+			skip_wanted=false;
+		}
+		else if(SkipPressed()){
+			skip_wanted=true;
+		}
+		
+		if(skip_wanted && shown_time>=skip_delay){
+			// Each press skips ahead only once.
+			skip_wanted=false;
+			
 			if(intro_state==1 || intro_state==2 || intro_state==3){
 				draw_fade=0.0f;
 				intro_state=4;
@@ -155,6 +172,20 @@
 	}
 
 
+	// True only on the frame on which a finger lands, or a key or mouse button goes down.
+	bool SkipPressed(){
+		// Looks at every finger, so one that already rests on the screen does not block the rest.
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		
+		// Covers the keyboard as well as the mouse buttons.
+		return Input.anyKeyDown;
+	}
+
+
 	public void OnGUI(){
 		Rect dest;
 		// Source rects are in normalised texture coordinates: full width and 0.3 high, with src.y
